Objectives can only be ranked against siblings, meaning objectives with the same project and the same parent. The prioritization select can already be told to ignore the parent, but the relationship check still rejects any two objectives under different parents, so a project-wide ranking cannot be carried through consistently. Callers should be able to ask an objective for prioritization rules that cover its whole project, with the relationship check and both sets of select criteria agreeing on that pool. Ranking among siblings must remain the default, and objectives from different projects must never be ranked together.

The prioritizer of an objective answers two kinds of question: whether two records may be ranked against each other, and which records make up the pool. Today those answers can disagree. GetPrioritizationSelectCriteria takes an ignoreCurrentParent flag, and its own comment says that ignoring the parent widens the pool to every objective in the project. AreRelated has no such flag and always compares ParentObjectiveId, so a pool selected project-wide contains pairs that the same object declares unrelated.

The cause is that the choice of pool is a per-call argument on one method only. The RecordPrioritizer getter builds an ObjectivePrioritizer with an empty constructor, so the object knows nothing about how wide the ranking is meant to be. GetRelatedRecordCriteria is in the same position, because it calls GetPrioritizationRelatedRecordCriteria without any argument. Nothing a caller does through RecordPrioritizer can change either answer.

Take two objectives A and B in project P, where A sits under parent M and B sits under parent N. At present AreRelated passes the project comparison, reaches the parent comparison, finds M and N different, and returns false. A caller that has just selected the pool with ignoreCurrentParent set to true gets both A and B back, and is then told that they have no ranking relationship.

I want the width of the pool to belong to the prioritizer itself, fixed when it is created. Each of its three answers can then consult the same value, and none can drift from the others. A small RankingScope enum with Siblings and Project expresses this, and a new GetRecordPrioritizer method on the objective takes it and returns the matching rules as an ITaskPriorityRules, the type the existing property already hands out.

I considered a settable flag on the objective instead. It would be awkward, because AreRelated receives two records, and they could carry different settings with no sensible way to decide between them. It would also raise the question of whether the flag ought to be saved with the row. The scope describes the ranking operation, not the record, so it stays out of the record and nothing about stored data changes.

Simply dropping the parent comparison from AreRelated is not an option either. Every present user of RecordPrioritizer would then find objectives under different parents related, which alters sibling ranking for everyone. A boolean constructor argument would work, but a bare true at the call site says little about what is being widened, whereas RankingScope.Project reads clearly and costs only a few more declarations.

With the new lines, A and B give different answers depending on what was asked for. A prioritizer created for RankingScope.Project skips the parent comparison once the project check has passed, so AreRelated returns true. One created for RankingScope.Siblings still compares M with N and returns false. If B belonged to project Q instead, both scopes would return false, because the project comparison comes first and stays unconditional.

The relationship criteria need the same treatment. For the project scope I reuse GetPrioritizationSelectCriteria with true, since that method adds the project filter and only adds the parent filter when the flag is false. Building a second criteria object by hand would duplicate that filter and leave two definitions of the project pool to maintain. I extend the comment beside the flag so that whoever touches the condition later knows that the project scope depends on it.

For the sibling scope, the new overload calls the existing parameterless GetPrioritizationRelatedRecordCriteria. That matters because ProjectObjective derives from Objective, and the parameterless method is virtual. If a subclass overrides it, that override is still what sibling ranking uses. Folding the old method into the new one would silently bypass any such customisation, so I keep it and delegate to it.

The prioritizer's own GetPrioritizationSelectCriteria also receives a flag from its caller. Under the project scope I combine it with the scope using a logical or. A call with false on a project prioritizer therefore passes true to the objective, and the parent filter is left out. On a sibling prioritizer false stays false and true stays true, so an existing caller that widens the select explicitly gets the criteria it gets now. The scope can widen the select but never narrow it.

Compatibility rests on the defaults. RecordPrioritizer keeps its type and now asks GetRecordPrioritizer for the sibling scope, which runs the same comparisons as before. The empty ObjectivePrioritizer constructor stays and chains to the sibling scope, because the class is protected and a derived record type may construct or extend it. An undefined numeric value cast to the enum would behave as Siblings, since only Project is tested for, and that is the safer way to fall.

Some consequences of a project-wide pool are worth accepting deliberately. A parent objective and its own child share a project, so they become related under the project scope; that is what ranking the whole project means. Two objectives whose project ids are equal because both are unset pass the project comparison as well. That is already the case today when their parents match, and the wider scope extends it to projectless objectives under any parent.

What I do not change is where a rank is kept. Both scopes probably write to the same priority value, so renumbering a project could disturb the numbers seen when ranking siblings. Whether a screen should offer both scopes side by side has to be decided by whoever uses the project scope. That is a further reason for making it an explicit request and not something that the existing property switches to under some condition.

Tests should pin the matrix of scope and relationship. For each scope, AreRelated should be checked with the same parent, with different parents in one project, and with different projects; only the middle case may differ between scopes. The prioritizer from RecordPrioritizer should answer exactly as one requested for Siblings. For the select criteria, a project prioritizer should return the same objectives whether it is passed true or false, while a sibling prioritizer should still return fewer for false when the project has several parents.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// class to encapsulate an Objective record of a project, supporting prioritization among its siblings
-/// and an expansion state in tree views
+/// or across its whole project, and an expansion state in tree views
 /// </summary>
 public class Objective : ScheduleRecordBase
 {	
@@ -523,6 +523,23 @@
 
 
 	/// <summary>
+	/// returns the criteria used in prioritization relationship checks for the passed-in ranking scope
+	/// </summary>
+	/// <param name="scope">pool of objectives to rank against</param>
+	/// <returns>select criteria matching every objective in the scope</returns>
+	protected virtual RecordSelectCriteria GetPrioritizationRelatedRecordCriteria(RankingScope scope)
+	{
+		// Project ranking reuses the prioritization select without its parent filter, so
+		// relationship checks and the select always cover the same pool.
+		if (scope == RankingScope.Project)
+		{
+			return GetPrioritizationSelectCriteria(true);
+		}
+		return GetPrioritizationRelatedRecordCriteria();
+	}
+
+
+	/// <summary>
 	/// returns the criteria to be used in prioritization select
 	/// </summary>
 	/// <param name="ignoreCurrentParent">flag to ignore current parent in the select</param>
@@ -531,7 +548,8 @@
 	{
 		RecordSelectCriteria searchCriteria = new RecordSelectCriteria(true);
 		searchCriteria.AddRecordIdFilter(StringDecoder.Decode("ᒹᓛᓘᓓᓎᓌᓝᒲᓍ"), RecordFilterOperator.Equals, ProjectId);
-		// Ignoring the current parent widens the ranking pool to every objective in the project.
+		// Ignoring the current parent widens the ranking pool to every objective in the project;
+		// the project ranking scope depends on this.
 		if (! ignoreCurrentParent)
 		{
 			searchCriteria.AddRecordIdFilter(StringDecoder.Decode("ᒹᓊᓛᓎᓗᓝᒸᓋᓓᓎᓌᓝᓒᓟᓎᒲᓍ"), RecordFilterOperator.Equals,
@@ -548,8 +566,19 @@
     {
         get
         {
-            return new ObjectivePrioritizer();
-        }
+            return GetRecordPrioritizer(RankingScope.Siblings);
+        }
+    }
+
+
+    /// <summary>
+    /// returns a prioritizer logic object that ranks objectives within the passed-in scope
+    /// </summary>
+    /// <param name="scope">pool of objectives to rank against</param>
+    /// <returns>prioritizer whose relationship checks and select criteria all use the scope</returns>
+    public virtual ITaskPriorityRules GetRecordPrioritizer (RankingScope scope)
+    {
+        return new ObjectivePrioritizer(scope);
     }
 
 
@@ -558,8 +587,29 @@
     /// </summary>
     protected class ObjectivePrioritizer : RecordPriorityManager
     {
-        public ObjectivePrioritizer ()
-        {
+        private readonly RankingScope scope;
+
+
+        public ObjectivePrioritizer () : this(RankingScope.Siblings)
+        {
+        }
+
+
+        public ObjectivePrioritizer (RankingScope scope)
+        {
+            this.scope = scope;
+        }
+
+
+        /// <summary>
+        /// tells whether objectives are ranked across the project, regardless of their parents
+        /// </summary>
+        protected bool RanksWholeProject
+        {
+            get
+            {
+                return scope == RankingScope.Project;
+            }
         }
 
 
@@ -573,14 +623,15 @@
                 return false;
             }
             
-            // Two objectives are only ranked against each other when they share a project and a
-            // parent objective; a null or non-objective record is never related.
+            // Two objectives are only ranked against each other when they share a project; ranking
+            // among siblings also requires the same parent objective. A null or non-objective
+            // record is never related.
             if (! objective1.ProjectId.Equals(objective2.ProjectId))
             {
                 return false;
             }
             
-            if (! objective1.ParentObjectiveId.Equals(objective2.ParentObjectiveId))
+            if (! RanksWholeProject && ! objective1.ParentObjectiveId.Equals(objective2.ParentObjectiveId))
             {
                 return false;
             }
@@ -590,13 +641,14 @@
 
         protected override RecordSelectCriteria GetRelatedRecordCriteria (DataRecord record)
         {
-            return ((Objective) record).GetPrioritizationRelatedRecordCriteria();
+            return ((Objective) record).GetPrioritizationRelatedRecordCriteria(scope);
         }
 
 
         public override RecordSelectCriteria GetPrioritizationSelectCriteria (DataRecord record, bool ignoreCurrentParent)
         {
-            return ((Objective) record).GetPrioritizationSelectCriteria(ignoreCurrentParent);
+            // The project scope always leaves the parent out; the sibling scope follows the caller.
+            return ((Objective) record).GetPrioritizationSelectCriteria(ignoreCurrentParent || RanksWholeProject);
         }
     }
     #endregion
@@ -1128,6 +1180,23 @@
 
 	#region Nested types
 	/// <summary>
+	/// pool of objectives that an objective is ranked against
+	/// </summary>
+	public enum RankingScope
+	{
+		/// <summary>
+		/// objectives sharing both the project and the parent objective
+		/// </summary>
+		Siblings,
+
+		/// <summary>
+		/// all objectives of the project, whatever their parent objective
+		/// </summary>
+		Project
+	}
+
+
+	/// <summary>
 	/// marker type for objective states
 	/// </summary>
 	public class ObjectiveStateMarker
